The robot info window shows a hint asking for a robot name when the name is empty. Once the name field takes focus the hint goes away, and it does not come back if the user leaves the field without typing anything, or clears a name and moves on. The field then sits blank with nothing to say what belongs there.

Bring the hint back when the name field loses focus while it is empty. If the user then cancels, the hint should match the name that Cancel restores. Hint wording and stored robot data stay as they are.

The hint is driven from two sides. CheckInputMessage sets the label to "Input robot name" when _name is null or empty and a label exists, and OnUpdate replaces it with "@no_text" while UITextEditor2.FocusedTextEditor equals _nameEditor. OnUpdate only acts while the focus is there. Nothing in it reacts to the focus going away, so a hint that is hidden on focus stays hidden whatever the field contains afterwards.

What I need is the moment of leaving, not the state of being unfocused. A flag, mNameFocused, remembers the focus result of the previous update, and the hint is restored when that flag is true, the current result is false and the editor's text is empty. I could instead compare the label with the hint text on every unfocused frame, but the label is localized after it is set, so its text is probably no longer the literal I would compare with. That test could rewrite and relocalize the label every frame. The transition fires once per departure.

The emptiness test has to read _nameEditor.Text and not _name. The cached field holds the value from the last OK or from ResetData, as the comment in the cancel handler says, so during editing it lags behind what the user sees. That is also why calling CheckInputMessage on blur is wrong: with a cached "Rex" and a cleared field it would take the branch for a non-empty name, and with a cached empty name and "Rex" just typed it would put the hint over the typed text.

So I move the code that shows the hint into its own method, ShowInputHint, and let both CheckInputMessage and the focus check use it. The wording and the localization step, including the activeInHierarchy condition, then exist once and cannot drift apart. CheckInputMessage keeps its own condition, so it picks its branches exactly as it does now.

Take an empty name first. The label reads "Input robot name", the user clicks into the field and it becomes "@no_text", then the user clicks into another editor. Under the present code the label stays at "@no_text". With the change, the first update after the focus moves finds the flag true, the focus elsewhere and the text empty, and sets "Input robot name" again. If the user types "Rex" before leaving, the text is not empty and the label is left alone.

The second case is a cached "Rex" that the user clears before leaving the field and pressing Cancel. The hint now appears on leaving, which is right, but the cancel handler then puts "Rex" back into the editor and the hint would lie over it until the name field takes focus again or the window is reopened. After restoring the name, the handler therefore calls CheckInputMessage, which at that point is the right judge, because _name and the editor agree again. With an empty cached name the same call simply keeps the hint.

Null references need some care. If _nameEditor is null and nothing has focus, the comparison is true, so the flag can be set without an editor; I check the editor before reading its text. ShowInputHint returns early without a label. The desktop build adds this component first and assigns the label and editors afterwards, so everything is read at the time of use and nothing is captured early. If the window closes while the field has focus, the flag may survive until the next update, but the worst outcome is one hint for a field that really is empty.

A test should pin four sequences: focus and leave with an empty field gives the hint; focus, type and leave does not; clear a stored name, leave and cancel shows the name without the hint; and staying focused with an empty field keeps the hint hidden. It is worth checking by hand that FocusedTextEditor actually changes when the user clicks on empty space and not only when another editor takes over, since the feature depends on it.

@@ -132,6 +132,10 @@
                 if (_nameEditor != null)
                 {
                     _nameEditor.SetText(_name);
+
+                    // Leaving a cleared field may have shown the hint, so it is matched to the
+                    // restored name.
+                    CheckInputMessage();
                 }
 
                 if (_authorEditor != null)
@@ -158,13 +162,7 @@
         // An empty name shows the hint. Without _InputLabel nothing is shown.
         if (string.IsNullOrEmpty(_name) && _InputLabel != null)
         {
-            _InputLabel.text = "Input robot name";
-
-            UIChangableLocalize loc = _InputLabel.GetComponent<UIChangableLocalize>();
-            if (loc != null && loc.CachedGameObject.activeInHierarchy)
-            {
-                loc.Localize();
-            }
+            ShowInputHint();
         }
         else if (_InputLabel != null)
         {
@@ -187,6 +185,30 @@
     bool mLocStart;    
 
     /// <summary>
+    /// Whether the name editor had focus on the previous update.
+    /// </summary>
+    bool mNameFocused;
+
+    /// <summary>
+    /// Shows the hint that asks for a robot name.
+    /// </summary>
+    void ShowInputHint()
+    {
+        if (_InputLabel == null)
+        {
+            return;
+        }
+
+        _InputLabel.text = "Input robot name";
+
+        UIChangableLocalize loc = _InputLabel.GetComponent<UIChangableLocalize>();
+        if (loc != null && loc.CachedGameObject.activeInHierarchy)
+        {
+            loc.Localize();
+        }
+    }
+
+    /// <summary>
     /// Called on start.
     /// </summary>
     protected override void OnStart(){}
@@ -196,7 +218,18 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        if (UITextEditor2.FocusedTextEditor == _nameEditor)
+        bool focused = UITextEditor2.FocusedTextEditor == _nameEditor;
+
+        // The hint returns once when the name editor loses focus while empty. The editor text is
+        // checked because _name is only updated on OK.
+        if (mNameFocused && !focused && _nameEditor != null && string.IsNullOrEmpty(_nameEditor.Text))
+        {
+            ShowInputHint();
+        }
+
+        mNameFocused = focused;
+
+        if (focused)
         {
             // While the name editor has focus, the hint is replaced by "@no_text" and localized
             // again.
